When building the title editor's controls fails, the exception only goes to the console. The chart constructor then carries on with whatever was laid out, leaving a half-empty panel that looks usable. The user should see in the panel that it could not be set up and why, and no title should be loaded into it. The rest of the chart editor should still open, and the stack trace should still be printed.

The parameterless constructor wraps jbInit in a catch for java.lang.Exception, prints the stack trace and returns normally. Its own summary admits that the panel can come back partly built. The chart-taking constructor chains to it through this(), stores the chart and goes on to its remaining work with no means of knowing that the layout stopped halfway. Someone using a desktop application rarely sees the console, so all they get is a panel with pieces missing and no explanation.

The obvious alternative is to let the exception leave the constructor, wrapped or not. I decide against that because ChartEditorPanel passes new TitleEditor(this.chart) straight to addPanel, so a throw there would interrupt the assembly of the larger editor, probably taking the other panels with it. Keeping the failure inside this panel is kinder: the constructor still returns a valid JPanel, but one that says what went wrong. It takes a private flag, buildFailed, for the chart constructor to read, and a small method that clears the panel and shows the reason.

Take a jbInit that throws a java.lang.IllegalStateException with the message "no tab". At present the trace is printed, the chart is stored and the constructor continues on the partial layout. With the new lines the trace is still printed, the partial children are removed, and a read-only area shows "The title editor could not be set up." with "IllegalStateException: no tab" on the next line. The chart is still stored, but the constructor returns before initDone is set, so the shape editor is never created and setTitle has nothing to do. If the exception carries no message, the second line is just "IllegalStateException", without a dangling colon.

A few details matter. The explanation is plain English and does not go through Language, because a failed text lookup may be the very thing that stopped the build. A wrapping text area suits it better than a label, since exception messages can be long, and the text can also be selected and copied. The panel gets a fresh BorderLayout, as the failure may come before or after the usual one is installed. Removing the children also matters for safety: a leftover control could otherwise fire a handler against an editor that never finished loading. The catch type stays as it is, so an exception that does not derive from java.lang.Exception still leaves the constructor as it does today.

When jbInit succeeds, buildFailed keeps its default of false and the chart constructor proceeds as before. The summary on the parameterless constructor has to change, because a partly built panel no longer comes back from a caught failure. A test should force a java.lang.Exception during the build and check that construction returns, that the only child is the non-editable text area with the expected two lines, and that a null message leaves only the type name. A normal construction should still load the first title.

@@ -51,10 +51,20 @@
     /// initDone is set, and refreshed by setTitle on each title switch.
     /// </summary>
     private ShapeEditor shapeEditor;
+    /// <summary>
+    /// True when jbInit failed and the panel shows the reason instead of its controls.
+    /// </summary>
+    private bool buildFailed;
 
     public TitleEditor(Chart c)
       : this() {
       chart = c;
+
+      // Without controls there is nothing to fill or load; initDone stays false, so setTitle stays
+      // idle.
+      if (buildFailed) {
+        return;
+      }
 
       // Item order must match the indexes getTitle switches on: 0 Title, 1 SubTitle, 2 SubFooter,
       // 3 Footer.
@@ -97,8 +107,8 @@
     }
 
     /// <summary>
-    /// Builds the layout only; an exception from jbInit is printed and swallowed, so the panel can
-    /// come back partly built.
+    /// Builds the layout only; an exception from jbInit is printed and its reason is shown in the
+    /// panel in place of the partly built controls.
     /// </summary>
     public TitleEditor() {
       try {
@@ -106,7 +116,30 @@
       }
       catch (java.lang.Exception e) {
         e.printStackTrace();
-      }
+        buildFailed = true;
+        showBuildError(e);
+      }
+    }
+
+    /// <summary>
+    /// Replaces whatever jbInit managed to add with a read-only explanation. The text is not
+    /// localized, because a failed Language lookup may be the cause.
+    /// </summary>
+    private void showBuildError(java.lang.Exception cause) {
+      string reason = cause.GetType().Name;
+      if (cause.getMessage() != null) {
+        reason += ": " + cause.getMessage();
+      }
+
+      javax.swing.JTextArea message = new javax.swing.JTextArea();
+      message.setEditable(false);
+      message.setLineWrap(true);
+      message.setWrapStyleWord(true);
+      message.setText("The title editor could not be set up.\n" + reason);
+
+      removeAll();
+      this.setLayout(new java.awt.BorderLayout());
+      add(message, java.awt.BorderLayout.CENTER);
     }
 
     /// <summary>
